When the track being edited is deleted, the editor moves to the first singing track. If the deletion is then undone, the editor stays on that first track, although the user was working on the one that just came back. It returns only if nothing happened to ask for the active track in between, so the outcome looks arbitrary.

A track that lost its active place by leaving the project should be active again once it is back in the list, also after several deletions undone one by one. A track the user picks in the meantime must win, and nothing may carry over to another project.

The cause sits in GetActiveSingingTrack. It returns the cached track while the track list contains it. Otherwise it overwrites _activeSingingTrack with the first singing track. That overwrite is the only record of what was active, so after one read in the fallback state the earlier choice is gone for good.

Take a project with singing tracks Lead and Harmony, in that order, and Harmony active. Harmony is deleted and something reads the active track: the cache becomes Lead. Harmony is inserted again and the next read returns Lead, because Lead is in the list. If nobody reads between the two steps, the cache still holds Harmony and the same read returns Harmony. The result depends on whether a read happens to fall in between. EditWinController and PhoneParamController both go through this getter, so such a read is likely.

The getter therefore has to remember what it displaces. A single remembered field would do for one deletion but not for two. Suppose Harmony is active, is deleted, and the fallback Lead is then deleted too, leaving Choir. With one field I keep either Harmony or Lead, and one of the two undo steps lands on the wrong track. A list in order of displacement handles both: after the deletions it holds Harmony, then Lead, with Choir active.

On each read I look for the oldest entry that is back in the track list, make it active, and drop it together with everything after it. When Lead comes back first, it is at index 1, so it becomes active and the list shrinks to Harmony alone. When Harmony follows, it is at index 0, becomes active, and the list is empty. The later entries can go because they only stood in for the older one. Deleting Harmony again, as a redo would, records it afresh, so repeated undo and redo behave the same each time.

I considered remembering the position of the lost track instead and picking a neighbour. That would change which track the fallback chooses, which nobody needs here, and it still would not bring the right track back. The fallback stays the first singing track, or null if there is none. With nothing displaced the getter gives exactly what it gives today.

An explicit choice has to end the memory. SetActiveSingingTrack returns early when the reference is already the active one, and that is precisely the case where the user clicks the fallback track to say that they want it. So the clearing must come before that comparison. With Lead as fallback and Lead chosen, Harmony's return then leaves Lead active. Passing null clears the memory as well, and the next read falls back to the first singing track as it does now.

SetAppModel must forget displaced tracks too, since they belong to the project being replaced. I clear them where the new first singing track is made active, after the sounds have been reloaded. If a reload throws before that point, the old project is still installed and its memory is still valid. Clearing there also keeps deleted tracks of a closed project from being held by a static list.

The fallback raises no ChangeActiveSingTrackEvent, and I keep the return equally silent. Raising an event from a getter would let a handler that reads the active track re-enter it, and announcing only the return while the fallback stays quiet would be lopsided. Views that redraw when the track list changes will read the right track. Whether every view does so after an undo still has to be checked, but the same question exists today for the fallback.

The approach relies on an undo putting the same track object back, because the list is searched with Contains as for the cached track. That is probably how the history works, since the case without a read in between depends on it as well, but it is worth confirming. If an undo inserted a copy, the getter would simply keep the fallback. The list cannot grow through repetition: a track is recorded only when it is active and missing, and it becomes active again only by being taken out of the list or by a choice that empties it.

Tests should pin down the Lead and Harmony case with a read after the deletion, the three-track case undone step by step, and a redo after an undo. They should also cover choosing the fallback track explicitly before the undo, with Lead still active afterwards and no event raised for that choice. A last one sets another project while a track is displaced and expects its first singing track.

@@ -3,9 +3,12 @@
  * project, one editor status and one active track. The project is created on first read and
  * replaced through SetAppModel. SetAppModel also hands it to Model.AppModel.SetCurrentAppModel, so
  * model-side code holds the same object. The active track is cached and checked against the track
- * list on each read, falling back to the first singing track.
+ * list on each read, falling back to the first singing track. A track that lost its place this way
+ * is remembered and becomes active again once it is back in the list, as after an undone deletion,
+ * unless another track was chosen or another project set in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SingingTool.Const;
 using SingingTool.Library;
@@ -38,6 +41,12 @@
         /// May go stale when its track leaves the list; GetActiveSingingTrack checks it before use.
         /// </summary>
         private static ISingingTrack _activeSingingTrack;
+        /// <summary>
+        /// Tracks that were active when they left the track list, the oldest first. Each later one
+        /// was only the fallback for those before it. Emptied by an explicit choice of the active
+        /// track and by a project change.
+        /// </summary>
+        private static readonly List<ISingingTrack> _displacedTracks = new List<ISingingTrack>();
 
         /// <summary>
         /// Static, so a handler attached through any controller hears changes made by every
@@ -82,11 +91,21 @@
 
         public ISingingTrack GetActiveSingingTrack()
         {
-            // A track no longer in the list falls back to the first singing track, or to null if
-            // there is none; this fallback raises no ChangeActiveSingTrackEvent.
-            if (_activeSingingTrack != null && CurrentAppModel.TrackList.Contains(_activeSingingTrack))
+            // A displaced track that is back in the list goes before the fallback that replaced it.
+            if (ReturnToDisplacedTrack())
             {
                 return _activeSingingTrack;
+            }
+            // A track no longer in the list is remembered and falls back to the first singing
+            // track, or to null if there is none. Neither this fallback nor the return from it
+            // raises a ChangeActiveSingTrackEvent.
+            if (_activeSingingTrack != null)
+            {
+                if (CurrentAppModel.TrackList.Contains(_activeSingingTrack))
+                {
+                    return _activeSingingTrack;
+                }
+                _displacedTracks.Add(_activeSingingTrack);
             }
             _activeSingingTrack = CurrentAppModel.TrackList.OfType<ISingingTrack>().FirstOrDefault();
             return _activeSingingTrack;
@@ -94,6 +113,9 @@
 
         protected void SetActiveSingingTrack(ISingingTrack track)
         {
+            // An explicit choice outranks any displaced track, also when it confirms the fallback
+            // that is active already, so this comes before the check for the same reference.
+            _displacedTracks.Clear();
             // The same reference raises no event; null is accepted and announced like any track.
             if (ReferenceEquals(_activeSingingTrack, track))
             {
@@ -130,6 +152,8 @@
             // model event comes before the active-track event.
             _appModel = model;
             Model.AppModel.SetCurrentAppModel(model);
+            // Displaced tracks belong to the project that was just replaced.
+            _displacedTracks.Clear();
             _activeSingingTrack = model.TrackList.OfType<ISingingTrack>().FirstOrDefault();
             RaiseAppModelChanged();
             RaiseActiveSingTrackChanged();
@@ -159,5 +183,22 @@
         {
             QuantizeChangeEvent?.Invoke(this, new ToolEventArgs("quantize_changed"));
         }
+
+        /// <summary>
+        /// Makes the oldest displaced track that is in the track list again the active one.
+        /// Returns false and changes nothing if none of them is back.
+        /// </summary>
+        private static bool ReturnToDisplacedTrack()
+        {
+            int index = _displacedTracks.FindIndex(t => CurrentAppModel.TrackList.Contains(t));
+            if (index < 0)
+            {
+                return false;
+            }
+            _activeSingingTrack = _displacedTracks[index];
+            // The later ones only stood in for this track; the earlier ones may still come back.
+            _displacedTracks.RemoveRange(index, _displacedTracks.Count - index);
+            return true;
+        }
     }
 }
